The endpoint visibility call in the audio policy client handles COM cleanup by hand across two branches. The `CoUninitialize` and `ReleaseComObject` calls are skipped if the policy call throws, and the method reuses one `hresult` variable for two meanings. The cleanup should run on every path so that each call stays self-contained. Return values must stay the same as today.

`SetEndpointVisibility` initialises COM, then asks `CoCreateInstance` for the in-process PolicyConfig object. On S_OK it wraps the pointer with `Marshal.GetObjectForIUnknown`, releases the raw reference, calls `policyConfig.SetEndpointVisibility`, and then releases the wrapper with `Marshal.ReleaseComObject`. After the `if` block it calls `CoUninitialize` and returns `hresult`. That variable holds either the creation failure code or the visibility call's result. The cleanup only works because the code falls through in a straight line. If the interop call throws, neither the wrapper release nor `CoUninitialize` runs. That leaves COM initialised on the thread, which contradicts the comment's promise that every call is self-contained. The control flow is also harder to follow than it needs to be. There is a comment claiming `CoUninitialize` "runs even if CoCreateInstance fails", and a stray `// else E_NOINTERFACE` comment sits after the block it refers to.

I want one early return for the failure case, a direct return of the visibility result, and a `try`/`finally` that owns both cleanup steps. `policyConfig` is declared as null before the `try`, so the `finally` releases it only if it was actually created. `CoUninitialize` always runs last, in the same order as today. I also considered moving creation into a separate helper that hands back the wrapper. With only one operation using it, that would spread the lifetime handling across two methods without removing any duplication. Keeping everything in one method with a single `finally` is the simpler shape.

Here are two examples. First, suppose `CoCreateInstance` returns 0x80004002. Today the `if` is skipped, `CoUninitialize` runs once, and 0x80004002 is returned. With the new shape, the early return inside `try` gives back 0x80004002 and the `finally` runs `CoUninitialize` once. `ReleaseComObject` is skipped because `policyConfig` is still null. Second, suppose creation succeeds and the policy call returns 0. Both shapes release the wrapper, uninitialise COM, and return 0. The only behavioural difference is on an exception inside the `try`. The exception still propagates to the caller, but the wrapper, if created, is released and COM is uninitialised first.

One edge case stays as it is. If `GetObjectForIUnknown` itself throws, the raw `ppv` reference is still not released, just as today. That path is rare enough that I leave it alone to keep this change a pure restructuring. The interface method returns something assignable to `int` today, so returning it directly from the `int` method compiles the same way. Callers of `Client.SetEndpointVisibility` see the same signature and the same values.

A test should pin down three things. The failure HRESULT from creation comes back unchanged. A successful call returns the interface's result. After a call whose policy method throws, a following call on the same thread still finds COM balanced, meaning `CoInitialize` returns S_OK rather than S_FALSE.

@@ -52,30 +52,39 @@
 			// self-contained.
 			CoInitialize(IntPtr.Zero);
 
-			IntPtr ppv;
-			// PolicyConfig is created in-process (CLSCTX_INPROC_SERVER = 1).
-			int hresult = CoCreateInstance(ref CLSID_PolicyConfig, IntPtr.Zero, 1, ref IID_IPolicyConfig, out ppv); // CLSCTX_INPROC_SERVER = 1
+			IPolicyConfig policyConfig = null;
+			try
+			{
+				IntPtr ppv;
+				// PolicyConfig is created in-process (CLSCTX_INPROC_SERVER = 1).
+				int hresult = CoCreateInstance(ref CLSID_PolicyConfig, IntPtr.Zero, 1, ref IID_IPolicyConfig, out ppv); // CLSCTX_INPROC_SERVER = 1
 
-			if (hresult == 0)// S_OK = 0 (0x00000000)
-			{
+				if (hresult != 0)// S_OK = 0 (0x00000000), else E_NOINTERFACE 0x80004002
+				{
+					// A failure HRESULT is returned to the caller unchanged.
+					return hresult;
+				}
+
 				// Create an instance using NAudio/ComInterop
-				IPolicyConfig policyConfig = (IPolicyConfig)Marshal.GetObjectForIUnknown(ppv);
+				policyConfig = (IPolicyConfig)Marshal.GetObjectForIUnknown(ppv);
 				// The wrapper holds its own reference, so the one CoCreateInstance gave is released.
 				Marshal.Release(ppv);
 
 				// We got what we want, policyConfig is the object, we can execute any method
-				hresult = policyConfig.SetEndpointVisibility(pwstrEndpointId, visible);
+				return policyConfig.SetEndpointVisibility(pwstrEndpointId, visible);
+			}
+			finally
+			{
+				// Dispose the object manually to avoid memory leaks
+				if (policyConfig != null)
+				{
+					Marshal.ReleaseComObject(policyConfig);
+				}
 
-				// Dispose the object manually to avoid memory leaks
-				Marshal.ReleaseComObject(policyConfig);
+				// CoUninitialize runs on every path, even when CoCreateInstance fails or the
+				// call throws, balancing CoInitialize.
+				CoUninitialize();
 			}
-
-			// CoUninitialize runs even if CoCreateInstance fails, balancing CoInitialize; a
-			// failure HRESULT is returned to the caller unchanged.
-			CoUninitialize();
-			// else E_NOINTERFACE 0x80004002
-
-			return hresult;
 		}
 	}
 }
